Reading the correction conditions of a machine operation gives every row for the code in no defined order. Anyone who needs them in condition sequence has to sort them, and anyone interested in a single target constitution has to load everything and throw most of it away. We want a way to ask for an operation's conditions already in condition sequence, optionally limited to one target constitution, so that ordering does not depend on each caller remembering it. The existing unordered read must keep working exactly as it does, with the same results for an unmatched code.

Select today builds one statement whose only filter is MachineOperationCode = @MachineOperationCode, and hands it to Connection.Query with that single parameter. There is no ORDER BY after the WHERE clause, and the summary comment says so openly: callers that need CorrectionConditionSequence order must sort the rows themselves. The row order is therefore whatever SQLite happens to produce, which may often look like insertion order but is not promised. A caller that forgets to sort probably gets away with it for a long time and then goes wrong quietly.

The second gap is the target. Each row carries a CorrectionTargetConstitutionSequence, yet the only thing a caller can pass is the operation code. Someone working on one constitution has to read all conditions of the operation and filter in memory. Both needs belong to the same read, since a caller going through the conditions of one target probably wants them in sequence as well, so I treat them as one feature: a read in sequence with an optional target.

I add this as a separate method, SelectInSequence, instead of putting an ORDER BY into Select. Select documents that it does not order, and changing its statement would alter the row order that existing callers receive now. Extra optional parameters on Select would compile for ordinary calls, but they would change its signature and leave a flag whose default is the surprising choice. A method whose name states the order reads better at the call site. Sorting with LINQ inside the DAO would also work, but the database can do it in the statement, and the target filter has to go there anyway to avoid loading unwanted rows.

The two reads must not drift apart in their column list, because rows are mapped onto the entity by column name and a forgotten column would just leave a default value. So the existing statement building becomes a private helper, CreateSelectSql, which returns the StringBuilder ending right after the operation code condition. Select uses that text as it stands, so its statement and parameter remain what they are. SelectInSequence can append an AND for the target and then the ORDER BY, which is valid precisely because the WHERE clause comes last in the helper.

Take an operation "M01" with three rows, written as condition sequence and target: 2 and 1, 1 and 2, 3 and 1. Select("M01") gives all three in an unspecified order, perhaps 2, 1, 3, both under the present lines and under the new ones. SelectInSequence("M01") gives condition sequences 1, 2, 3, and SelectInSequence("M01", 1) gives 2 and 3 only. An unknown code gives an empty sequence from either method, because no row passes the WHERE clause.

A null target means no restriction, not a search for rows whose target is null; the summary says this, since the other reading is possible. Zero is an ordinary value and does filter, which is why the check is on HasValue. In the null case the parameter object still has a TargetConstitutionSequence member that the statement does not mention, and Dapper leaves such members out for plain text commands. I order by the target as a second key so that rows sharing a condition sequence also come back in a fixed order. The numeric order relies on the sequence columns being stored as numbers, which is probably so but should be checked against the table definition.

A test should insert rows out of sequence and pin the order that SelectInSequence returns, using sequences such as 2 and 10 so that text ordering would show up. It should also check that a target keeps only its own rows, that omitting it returns all of them, that a target without rows gives an empty result, and that conditions of another operation code never appear. For Select, comparing the set of returned rows without regard to order is enough.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores the correction conditions of a machine operation, each row carrying a condition
- * sequence, a target constitution sequence and three formula columns. Select maps the six columns
- * onto MachineOperationCorrectionConditionDBEntity by name, and Insert writes a whole list through
- * DaoExtension.ExecuteAsync within the DAO's transaction.
+ * sequence, a target constitution sequence and three formula columns. Select and SelectInSequence
+ * map the same six columns onto MachineOperationCorrectionConditionDBEntity by name, and Insert
+ * writes a whole list through DaoExtension.ExecuteAsync within the DAO's transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -22,11 +22,39 @@
         public MachineOperationCorrectionConditionDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
         /// <summary>
-        /// Returns all correction conditions for one operation code without ordering, so callers
-        /// that need CorrectionConditionSequence order must sort the rows themselves; an unmatched
-        /// code gives an empty sequence.
+        /// Returns all correction conditions for one operation code without ordering; callers that
+        /// need CorrectionConditionSequence order should use SelectInSequence. An unmatched code
+        /// gives an empty sequence.
         /// </summary>
         public IEnumerable<MachineOperationCorrectionConditionDBEntity> Select(string machineOperationCode)
+        {
+            var param = new { MachineOperationCode = machineOperationCode };
+            return Connection.Query<MachineOperationCorrectionConditionDBEntity>(CreateSelectSql().ToString(), param);
+        }
+
+        /// <summary>
+        /// Returns the correction conditions for one operation code in CorrectionConditionSequence
+        /// order. When targetConstitutionSequence is given, only the conditions for that target are
+        /// returned; null means every target, not the rows without one.
+        /// </summary>
+        public IEnumerable<MachineOperationCorrectionConditionDBEntity> SelectInSequence(string machineOperationCode, int? targetConstitutionSequence = null)
+        {
+            var sql = CreateSelectSql();
+            if (targetConstitutionSequence.HasValue)
+            {
+                sql.Append(" AND CorrectionTargetConstitutionSequence = @TargetConstitutionSequence");
+            }
+            sql.Append(" ORDER BY CorrectionConditionSequence, CorrectionTargetConstitutionSequence");
+            var param = new
+            {
+                MachineOperationCode = machineOperationCode,
+                TargetConstitutionSequence = targetConstitutionSequence
+            };
+            return Connection.Query<MachineOperationCorrectionConditionDBEntity>(sql.ToString(), param);
+        }
+
+        // Ends with the WHERE clause, so callers may append further AND conditions or an ORDER BY.
+        private static StringBuilder CreateSelectSql()
         {
             var sql = new StringBuilder();
             sql.Append("SELECT");
@@ -38,8 +66,7 @@
             sql.Append(" CorrectionValueFormula");
             sql.Append(" FROM M_MachineOperationCorrectionConditions");
             sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            var param = new { MachineOperationCode = machineOperationCode };
-            return Connection.Query<MachineOperationCorrectionConditionDBEntity>(sql.ToString(), param);
+            return sql;
         }
 
         public Task<int> Insert(IList<MachineOperationCorrectionConditionDBEntity> entities, CancellationToken cancellationToken)
